The score table keeps points, kills and deaths for every row, but the per-side view only gives points. Anything that wants to show or compare a team's kills and deaths has to repeat the rules for assigning rows to sides. Offer a team's points, kills and deaths together from the same place, grouped exactly as the point totals are today, and leave those point totals unchanged for their present readers.

Each `Line` carries `Points`, `Kills` and `Deaths`, yet `SideTotals` folds the table into a `Dictionary<int, int>` and adds only `kv.Value.Points`. The kills and deaths are in hand inside that loop and are dropped. The grouping is the part worth keeping in one spot: a row whose key passes `IsSideKey` goes to the side in the key, any other row goes to `TeamRules.TeamOf`, and a negative side is skipped. A reader who wants team kills has to write that rule again, and two copies can drift apart.

I want one method, `SideLines`, that does the grouping and returns a full `Line` per side, with `SideTotals` reduced to picking out the points. Changing the return type of `SideTotals` is the obvious alternative, but the HUD and the mode logic already use its result as integers per side, so it has to stay as it is. Two more methods, one for kills and one for deaths, would walk the table once per figure and repeat the rule I want to keep single. `Line` gets a small `Include` that adds another line's three figures, so the summing sits beside the fields it touches.

Take three rows: one player with 3 points, 2 kills and 1 death, another with 1 point, 1 kill and 4 deaths, both on side 0, and a `#side:0` row with 2 points and no kills or deaths. Today `SideTotals` gives 6 for side 0 and the 3 kills and 5 deaths are lost. With the new code `SideLines` gives side 0 a line of 6, 3 and 5, and `SideTotals` still gives 6. If the only row belongs to a player whose team is -1, both results are empty, just as `SideTotals` is today.

The trap is aliasing. It would be tempting to store the first row found for a side and add the rest to it, but the table's lines are mutable objects and on the host they are probably the live counters. Adding into one of them would inflate a player's score each time somebody asks for the totals. So every side starts from a new `Line`, and the rows are only read. A side without any row stays absent and does not appear as zeros, which matches what `SideTotals` does now. Sides also enter the dictionary in the order the table yields them, as before. The price is one more dictionary and one `Line` per side on each `SideTotals` call, which I accept for a handful of sides.

A test should pin the mixed case above, with player rows and a side row landing on the same side, and check that `SideTotals` equals the `Points` of `SideLines` for every side. It should also call `SideLines` twice and confirm that the second result equals the first and that the individual rows are untouched, since that is what would break if a table line were reused as the sum.

@@ -39,6 +39,12 @@
     {
         internal int Points, Kills, Deaths;
         internal Line Copy() => new() { Points = Points, Kills = Kills, Deaths = Deaths };
+
+        /// <summary>Zählt die Werte einer anderen Zeile zu dieser dazu.</summary>
+        internal void Include(Line other)
+        {
+            Points += other.Points; Kills += other.Kills; Deaths += other.Deaths;
+        }
     }
 
     /// <summary>Jeder kennt die Tabelle des aktuellen Laufs (Kopie aus pmf.score).</summary>
@@ -74,17 +80,29 @@
     }
 
     /// <summary>
-    /// Punkte, gruppiert nach SEITE: Seitenzeilen über ihren Schlüssel, Spielerzeilen über TeamRules.TeamOf.
+    /// Nur die Punkte je SEITE – gruppiert wie SideLines.
     /// </summary>
     internal static Dictionary<int, int> SideTotals()
     {
         var t = new Dictionary<int, int>();
+        foreach (var kv in SideLines()) t[kv.Key] = kv.Value.Points;
+        return t;
+    }
+
+    /// <summary>
+    /// Punkte, Kills und Tode, gruppiert nach SEITE: Seitenzeilen über ihren Schlüssel,
+    /// Spielerzeilen über TeamRules.TeamOf. Seiten ohne Zeile fehlen.
+    /// </summary>
+    internal static Dictionary<int, Line> SideLines()
+    {
+        var t = new Dictionary<int, Line>();
         foreach (var kv in Table)
         {
             int side = IsSideKey(kv.Key, out int sieg) ? sieg : TeamRules.TeamOf(kv.Key);
             if (side < 0) continue;
-            t.TryGetValue(side, out int p);
-            t[side] = p + kv.Value.Points;
+            // Always sum into a fresh line: the rows of the table itself must not change here.
+            if (!t.TryGetValue(side, out Line sum)) t[side] = sum = new Line();
+            sum.Include(kv.Value);
         }
         return t;
     }
